Running several export requests from the list is all or nothing. Once the run starts, the dialog that owns the list cannot tell which request is up or how many are left, and it cannot stop before the remaining ones. With a long selection the user just waits. The list should announce each selected request before it runs, giving its row, its place in the run and the total. It should let the listener call off that request and the rest, and report how many were run. If nobody listens, every selected request must still run as today.

Execute walks SelectedItems, takes the request out of each row's tag and calls its Execute with the data file list. Nothing happens between two requests that the outside world can observe, and the method returns void. Whoever starts a run of ten exports gets control back only after the tenth, or when one of them throws. An export that goes through data files is probably not instant, so this is where a user would want to see progress and have a way out.

The natural seam is the gap between two requests. The loop already knows which row comes next, so it can raise an event there, and a cancel flag on the event arguments gives the listener its say. CancelEventArgs from System.ComponentModel already carries that flag in the form WinForms programmers expect from events such as FormClosing, so I derive from it and add the row, the one-based position and the total. This needs one more using line and nothing from the rest of the program.

I considered having the list itself show a progress window or a message. That would put a fixed piece of user interface, with fixed texts, into a control whose owner is already a dialog with its own layout. An event leaves the presentation to the owner. I also considered a second Execute that takes a callback, but that leaves two ways to run the same selection, while an event with no subscriber costs only an arguments object and two checks per row. The known caller, the export request dialog, calls Execute with the study's data files as a plain statement, so changing the return type from void to int does not disturb it.

The arguments expose the ListViewItem and not the request object. The row is enough for a listener to highlight or scroll to what is running, and the type is certainly public. I have not checked how accessible the request class is, and a public property of a less accessible type would not compile. Position and Total cover the usual "2 of 5" text without the listener having to count anything.

The selection needs some care. A listener that wants a Stop button to respond will probably let pending window messages through inside its handler, and then the user can click in the list and change the selection halfway. The total must not shift during a run, so I copy the selected rows into an ArrayList first and both loop over that copy and take its Count. The set of requests is thereby fixed at the moment the run starts. A row that gets deselected in the middle still runs; only Cancel or an exception stops it.

Take three selected rows and a listener that sets Cancel when Position is 3. Under the present lines there is nothing to listen to, all three requests run and the caller gets nothing back. Under the new lines the event comes with positions 1, 2 and 3 and a Total of 3 each time, the first two requests run, the third does not, and the result is 2. With the same three rows and no listener, all three run as they do now and the result is 3. With nothing selected the loop body is never entered, so no event is raised and the result is 0.

Two limits should be clear. Cancel is looked at only before a request starts, so an export that is already under way finishes normally; interrupting it would be a matter for the request itself. And if a request throws, the exception leaves Execute exactly as it does today, with the later requests not run and no count returned. I leave that alone, because swallowing failures would be a different decision from offering a stop.

A test should pin down that without a subscriber every selected request runs once and the count equals the selection. It should also check that cancelling at the first event runs nothing and returns 0, that cancelling later keeps the earlier requests, and that Total stays the same when the handler changes the selection. The comment at the top says that running executes every selected request, which no longer holds once a listener can stop the run, so I reword it.

@@ -2,9 +2,11 @@
  * Shows a study's export requests in a list view and keeps the study's request list in step with
  * the rows. Each row's tag wraps one request. Adding and editing go through the request dialog and
  * change nothing unless it returns OK, copies are inserted right after their source, and running
- * executes every selected request against the given data file list.
+ * executes the selected requests in turn against the given data file list, raising an event before
+ * each one that can call off the rest.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Sytaria.Misc;
 using Sytaria.Study;
@@ -14,6 +16,30 @@
     public class SDBListViewExportRequests : SDBListView.SDBListView
     {
         private SDBStudy m_study;
+
+        /// <summary>
+        /// Tells which selected request is about to run. Position counts from 1 up to Total.
+        /// Setting Cancel leaves out this request and all those after it.
+        /// </summary>
+        public class SDBExecutingRequestEventArgs : CancelEventArgs
+        {
+            private ListViewItem m_row;
+            private int m_position;
+            private int m_total;
+
+            public SDBExecutingRequestEventArgs(ListViewItem row, int position, int total)
+            {
+                m_row = row;
+                m_position = position;
+                m_total = total;
+            }
+
+            public ListViewItem Row { get { return m_row; } }
+            public int Position { get { return m_position; } }
+            public int Total { get { return m_total; } }
+        }
+
+        public delegate void SDBExecutingRequestEventHandler(object sender, SDBExecutingRequestEventArgs e);
 
         protected class SDBExportRequestItemWrapper : SDBListView.SDBListViewItemWrapper
         {
@@ -34,6 +60,11 @@
             }
         }
         private SDBExportRequestItemTemplate m_template = new SDBExportRequestItemTemplate();
+
+        /// <summary>
+        /// Raised by Execute before each selected request is run.
+        /// </summary>
+        public event SDBExecutingRequestEventHandler ExecutingRequest;
 
 
         public SDBListViewExportRequests()
@@ -91,13 +122,26 @@
 
             }
         }
-        public void Execute(ArrayList dataFile)
+        /// <summary>
+        /// Runs the requests that are selected at the time of the call, until a listener of
+        /// ExecutingRequest cancels. Returns the number of requests that were run.
+        /// </summary>
+        public int Execute(ArrayList dataFile)
         {
-            foreach (ListViewItem w in SelectedItems)
+            ArrayList rows = new ArrayList(SelectedItems);
+            int done = 0;
+            foreach (ListViewItem w in rows)
             {
+                SDBExecutingRequestEventArgs args = new SDBExecutingRequestEventArgs(w, done + 1, rows.Count);
+                if (ExecutingRequest != null)
+                    ExecutingRequest(this, args);
+                if (args.Cancel)
+                    break;
                 SDBExportRequest er = (SDBExportRequest)((SDBExportRequestItemWrapper)w.Tag).data;
                 er.Execute(dataFile);
+                done++;
             }
+            return done;
         }
         /// <summary>
         /// The copy is added to the study at index + 1, right after the source request.
